When sign-in at startup goes wrong, the authentication service gives no account of what it did. A failed read of the LDAP setting ends up looking the same as a setting that is off. Details that fail to load leave older values in use, and a new session silently discards the write password it was given. Make the sign-in check traceable through the Caliburn.Micro log: how it started, what the setting and the user details gave, how each dialog ended, and why the write-password check asked or skipped. Messages must never contain names or passwords, and sign-in behaviour must stay the same.

The sign-in check makes a string of decisions, and at present none of them leaves a trace. Initialize either clears the login or stores the write password, the coroutine reads a setting, the user details arrive or fail to, a dialog closes in one of several ways, and the write-password check either asks or passes over itself. Somebody who wants to know why a user ends up in a given state has only the screen to go on, or a debugger attached to the client.

The hardest case to tell apart is the LDAP setting. The local isLDAPAuthenticationEnabled starts as false, and a failed read hands its error to ErrorHelper.EnsureExecuteOK while the local keeps that value. The test that follows sees false in both situations, so a client that fails to read the setting continues exactly like one where LDAP authentication is switched off. I want a warning for the failure and, separately, a message that gives the value the check goes on with.

The user details have a similar gap. On success, Domain, DomainUserName and the RADIUS fields are copied from the result; when EnsureExecuteOK returns false nothing is copied, and the earlier values remain. Those leftovers then influence which dialog appears. The failing side has no branch of its own at present, so I give it one whose only job is to warn and to say whether a domain and a user name are still held from before.

Initialize has a quieter surprise. When isNewSession is true and the user is already authenticated, it calls ClearLogin and returns before WritePassword is assigned. The comment there explains this, but nothing at run time does. A caller that passes a fresh write password on that path has it dropped. I do not alter that, since it is behaviour rather than diagnostics, but it deserves a warning because it can explain a later prompt that expects the older password.

For the channel I use Caliburn.Micro's own LogManager and ILog. The service already builds on that library for its coroutine and its property notifications, so no new import or dependency is needed, and any logger the application installs receives these messages along with the framework's own. Writing to the debugger output directly would be simpler, but it would help only on a developer's machine. Alerts through the window manager would change what users see, which is not wanted here.

One condition comes with that choice. LogManager hands out a logger that discards everything until the application assigns its own factory, and my field is static and readonly, so it takes whatever the factory returns when the type is first used. The application's startup code probably sets the factory before this service is composed, if it sets one at all, but that still has to be checked. Without an installed logger the new calls are harmless and simply produce no output.

The messages must not carry credentials or identify people. A small helper, Presence, turns a string into "present" or "missing", and that is all that is ever said about the domain, the user names and the write password. It treats null and empty alike, which matches the IsNullOrEmpty test that the write-password check already uses. A second helper, DescribeState, gathers the three public flags, the presence of the write password and the private confirmed flag into one fragment, so messages from different steps can be compared directly.

The error callback of the setting read needs some care. It is an expression lambda that evaluates EnsureExecuteOK, and I would rather not depend on whether GetEnvironmentVariable expects a value back from it. So I wrap the call in LogFlagReadOutcome, which takes the boolean, warns when it is false, and returns it unchanged. The lambda stays an expression of the same type, and a callback that reports success produces no misleading warning. EnsureExecuteOK already yields a boolean for the user details, and it is probably the same method here.

The dialogs need their outcome recorded before it is acted upon. In the Login handler, success leads to the write-password check and a logout takes another branch, but a close with neither result does nothing at all. In the Locked handler the write-password check runs whatever the result. One helper, LogDialogClosed, covers both: it records a login, a logout, or, as a warning, a close with neither. I call it as the first statement of each handler, so its message precedes those of the next step.

Inside PeformWritePasswordCheck the else branch mixes two different reasons: no write password exists, or it has already been confirmed. Both set IsWritePasswordVerified to true, yet only a confirmed password ever comes with IsAuthenticated being set. I keep the assignment where it is and then log which reason applied. Having no write password may well be a normal configuration, so that message is informational. A password that is not confirmed is a warning, written before the alert opens.

Take Initialize with an empty write password, isNewSession false, a user who is not authenticated, and the LDAP setting off. Under the present lines the write-password check just sets IsWritePasswordVerified to true and no record remains. Under the new lines the log first says "Initialize: new session False, supplied write password missing", later "Sign-in check: LDAP authentication enabled False.", and finally that the write-password check was skipped because no write password is set, with IsAuthenticated=False and IsWritePasswordVerified=True in the state fragment. If the setting could not be read, one extra warning precedes the value.

Now take an authenticated user and Initialize with "abc" and isNewSession true. Today the login is cleared and "abc" vanishes without a word. With the change the first message reports new session True and a supplied write password that is present, then a warning says the supplied password is not stored, and then ClearLogin reports that the login is cleared. The text "abc" itself appears nowhere. WritePassword keeps its earlier value, just as it does now.

The logging sits beside the existing statements and does not reorder them. The helpers only read properties, so they raise no change notifications. The message in ClearLogin comes after the names have been emptied and before OnLoggedOutEvent, which means that whatever subscribers log in response follows it. The cost is a handful of formatted strings per sign-in, built even when the logger discards them, and that is negligible next to a service call and a dialog.

A test should install a recording logger before the type is first used, because the static field captures it once. It should pin down that a false outcome of the setting read gives a warning and is passed through as false, while true gives no warning; that the early return in Initialize warns and leaves WritePassword alone; and that the two reasons for skipping the write-password check produce different messages. It should also search all recorded text for the supplied user name and passwords and find neither.

@@ -25,6 +25,12 @@
     [Export(typeof(OspreyAuthenticationService)), PartCreationPolicy(CreationPolicy.Shared)]
     public class OspreyAuthenticationService : PropertyChangedBase
     {
+        /// <summary>
+        /// Receives the trace of the sign-in check. Messages say whether a name or password is
+        /// present, never what it is.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(OspreyAuthenticationService));
+
         private bool _isAuthenticated;
         private bool _isWritePasswordCorrect;
         private string _writePassword;
@@ -206,16 +212,31 @@
                 DomainUserName = e.Result.DomainUserName;
                 RadiusUserName = e.Result.RadiusUserName;
                 RadiusPassword = e.Result.RadiusPassword;
+                Log.Info(
+                    "User details loaded: domain {0}, user name {1}, RADIUS user name {2}.",
+                    Presence(Domain),
+                    Presence(DomainUserName),
+                    Presence(RadiusUserName));
+            }
+            else
+            {
+                // EnsureExecuteOK returned false, so nothing was copied from the result.
+                Log.Warn(
+                    "User details could not be loaded; earlier values stay in use: domain {0}, user name {1}.",
+                    Presence(Domain),
+                    Presence(DomainUserName));
             }
         }
 
         public void Initialize(string writePassword, bool isNewSession)
         {
+            Log.Info("Initialize: new session {0}, supplied write password {1}; {2}.", isNewSession, Presence(writePassword), DescribeState());
             // On a new session for a user who is already authenticated, ClearLogin restarts the
             // check and returns early, so writePassword is not stored and WritePassword keeps its
             // earlier value.
             if (isNewSession && IsAuthenticated)
             {
+                Log.Warn("Initialize: new session for an authenticated user; clearing the login, the supplied write password is not stored.");
                 ClearLogin();
                 return;
             }
@@ -236,6 +257,7 @@
             if (!string.IsNullOrEmpty(WritePassword) && !_isWritePasswordCorrect)
             {
                 IsWritePasswordVerified = false;
+                Log.Info("Write password check: asking the user; {0}.", DescribeState());
                 var manager = new TelerikWindowManager();
                 var viewModel = new Features.Shell.WritePasswordViewModel(_writePassword);
                 manager.ShowDialog(viewModel);
@@ -249,9 +271,11 @@
                         // stays false, and each later Initialize call starts the check again.
                         IsAuthenticated = true;
                         _isWritePasswordCorrect = true;
+                        Log.Info("Write password check: confirmed; {0}.", DescribeState());
                     }
                     else
                     {
+                        Log.Warn("Write password check: not confirmed; {0}.", DescribeState());
                         // On failure IsWritePasswordVerified stays false and an alert is shown;
                         // the user is not asked again until the next check.
                         TelerikWindowManager.Alert(ApplicationStrings.Information, ApplicationStrings.ShellView_WritePassword_Disabled, ApplicationStrings.OkButton);
@@ -261,6 +285,15 @@
             else
             {
                 IsWritePasswordVerified = true;
+                // Both reasons for skipping end in the same flag value, so the log tells them apart.
+                if (string.IsNullOrEmpty(WritePassword))
+                {
+                    Log.Info("Write password check: skipped, no write password is set; {0}.", DescribeState());
+                }
+                else
+                {
+                    Log.Info("Write password check: skipped, already confirmed; {0}.", DescribeState());
+                }
             }
         }
 
@@ -293,8 +326,60 @@
             DomainUserName = string.Empty;
             RadiusUserName = string.Empty;
             RadiusPassword = string.Empty;
+            Log.Info("Login cleared, restarting the sign-in check; {0}.", DescribeState());
             OnLoggedOutEvent(EventArgs.Empty);
             CheckIfAuthenticationRequired().Run();
+        }
+
+        /// <summary>
+        /// Logs a failed read of the LDAP flag and returns the outcome unchanged. Without this, a
+        /// failed read looks the same as a flag that is off.
+        /// </summary>
+        private static bool LogFlagReadOutcome(bool isReadOK)
+        {
+            if (!isReadOK)
+            {
+                Log.Warn("Sign-in check: the LDAP authentication flag could not be read.");
+            }
+            return isReadOK;
+        }
+
+        /// <summary>
+        /// Logs how a Login or Locked dialog ended, before the result is acted upon.
+        /// </summary>
+        private static void LogDialogClosed(LoginViewModel.ScreenMode mode, LoginViewModel viewModel)
+        {
+            if (viewModel.IsLoginSuccess)
+            {
+                Log.Info("{0} dialog closed: login succeeded.", mode);
+            }
+            else if (viewModel.IsLogoutSuccess)
+            {
+                Log.Info("{0} dialog closed: user logged out.", mode);
+            }
+            else
+            {
+                Log.Warn("{0} dialog closed without a login or logout.", mode);
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(
+                "IsAuthenticated={0}, IsWindowsUserAuthenticated={1}, IsWritePasswordVerified={2}, write password {3}, confirmed={4}",
+                IsAuthenticated,
+                IsWindowsUserAuthenticated,
+                IsWritePasswordVerified,
+                Presence(WritePassword),
+                _isWritePasswordCorrect);
+        }
+
+        /// <summary>
+        /// Stands in for a name or password in log messages, so the value itself is never written.
+        /// </summary>
+        private static string Presence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "missing" : "present";
         }
 
         /// <summary>
@@ -305,9 +390,11 @@
         private IEnumerable<IResult> CheckIfAuthenticationRequired()
         {
             var isLDAPAuthenticationEnabled = false;
+            Log.Info("Sign-in check started; {0}.", DescribeState());
             // The flag defaults to false. If the read fails, the error goes to EnsureExecuteOK,
             // the flag stays false and only the write-password check runs.
-            yield return SilverLightConfig.GetEnvironmentVariable("Osprey.LDAPAuthenticationEnabled", false, result => isLDAPAuthenticationEnabled = result, e => ErrorHelper.EnsureExecuteOK(e));
+            yield return SilverLightConfig.GetEnvironmentVariable("Osprey.LDAPAuthenticationEnabled", false, result => isLDAPAuthenticationEnabled = result, e => LogFlagReadOutcome(ErrorHelper.EnsureExecuteOK(e)));
+            Log.Info("Sign-in check: LDAP authentication enabled {0}.", isLDAPAuthenticationEnabled);
             if (isLDAPAuthenticationEnabled)
             {
                 // When this result completes, GetUserAuthenticationCompleted has already filled
@@ -323,6 +410,7 @@
                     manager.ShowDialog(viewModel, null, new Dictionary<string, object> { { "CanClose", false } });
                     viewModel.Deactivated += (sender, args) =>
                     {
+                        LogDialogClosed(LoginViewModel.ScreenMode.Login, viewModel);
                         if (viewModel.IsLoginSuccess)
                         {
                             IsWindowsUserAuthenticated = true;
@@ -344,6 +432,7 @@
                     manager.ShowDialog(viewModel, null, new Dictionary<string, object> { { "CanClose", false } });
                     viewModel.Deactivated += (sender, args) =>
                     {
+                        LogDialogClosed(LoginViewModel.ScreenMode.Locked, viewModel);
                         if (viewModel.IsLoginSuccess)
                         {
                             IsWindowsUserAuthenticated = true;
